The frame-service tests pin the ordinary paths but leave several edge inputs unchecked. A message box reply that is valid XML yet names no button, or names a button nobody knows, is never tried. Releasing a shared DTM more often than it was handed out, or releasing a tag that was never handed out, is never tried. Protocol queries for an unknown tag or a DTM without a parent are not covered, and neither is a null resource manager passed after a real one. Each of these should give a defined, harmless answer, and the tests should hold it there.

The tests in this class walk the services a DTM uses to reach its frame, and almost every case feeds them well-formed input. The places where a frame or a caller can hand back something odd are the ones I want pinned, because those are where a quiet regression would slip through. The message box mapping, the reference counts for shared DTMs, the protocol lookups and the resource manager setter each have an obvious edge that is never exercised.

In the message box test the last case sets Reply to "not xml" and expects the default button, BTN_CANCEL. That covers a reply the parser cannot read. It does not cover a reply that parses perfectly but carries no resultMessage attribute, which is probably the likelier mistake from a real frame that only fills in resultStatus. Nor does it cover a resultMessage that names no known button. For both I want the default button passed in. I pass BTN_RETRY as the default in these calls rather than BTN_CANCEL, because BTN_CANCEL is also a real member of the retry/cancel group and would not show whether the default was used or some mapping happened to land on cancel. So a reply of only resultStatus="ok" with default BTN_RETRY should give BTN_RETRY, and resultMessage="buttonMaybe" should give BTN_RETRY as well. The existing "buttonHelp" case already shows that a known name outside the group still maps to a button (BTN_ABORT) rather than the default, so the new unknown-name case is the natural counterpart: a name the mapping does not know at all.

In the shared DTM test two releases bring Device2 from 1 to 0. Nothing checks what a third release does. A frame that keeps decrementing would report -1 and could later free a DTM still in use elsewhere. So after the count reaches 0 I expect ReleaseDtmForSystemTag("Device2") to return false and References("Device2") to stay at 0. Releasing "Unknown", a tag never handed out, should also return false. I leave out a fresh lookup after the last release, because the existing comment says two lookups leave a count of 1, and I do not want to pin a count whose rule I would only be guessing at.

For protocol support the test checks Device1 with both spellings and HART, and checks the child asking about its parent with GENERIC. Three cases are missing. An unknown system tag should support nothing. The child asking its parent about HART should be refused, just as Device1 refuses HART directly. Device1, which was built without a parent, should answer false when asked about its parent's protocols. I place these before the final References("Device1") assertion so that the existing reference check also covers the new lookups, and I add a matching check that "Unknown" ends with no reference.

For resources the test refuses a null manager only before any manager exists. The more interesting case is after Labels is set: a null must still be refused, and it must not clear the working manager. So after the print-1 check I call SetResourceManager(null), expect false, expect IsUsable to stay true, and expect GetResourceLabel("Range", DATASET_ACTIVE) to keep giving "GLOBAL/Range" from Labels.

I considered putting the over-release and orphan-parent cases into the test that runs without any topology, but that test is about the empty answer from a container that offers nothing. These cases are about a real frame refusing a bad request, so they belong in the tests that already set that frame up.

Nothing in the helpers needs to change. AnsweringFrame already returns whatever Reply holds. Labels already answers from its arguments, so "GLOBAL/Range" still shows the lookup went through it. Every call I use is one the file already makes in the same form.

To sum up what the new checks expect: the well-formed reply without resultMessage, sent with default BTN_RETRY, is expected to give BTN_RETRY; today no test asks. The third release of Device2 is expected to give false with References("Device2") still 0, where a frame without a floor would report -1. SetResourceManager(null) after Labels is expected to give false and leave "GLOBAL/Range" answering. Each new comment states the rule being pinned, so the tests read as statements of intent.

@@ -106,6 +106,14 @@
 			// A reply that is not XML falls back to the default button passed in.
 			frame.Reply = "not xml";
 			Assert.Equal(MSGBOXBTN.BTN_CANCEL, dtm.Dialog.FdtMessageBox("Again?", MSGBOXTYPE.MSGBOX_STOP, MSGBOXBTNGROUP.BUTTONS_RETRYCANCEL, MSGBOXBTN.BTN_CANCEL));
+			// A well-formed reply that carries no resultMessage names no button, so the default is
+			// returned. BTN_RETRY is the default here so that it cannot be confused with a mapped
+			// cancel.
+			frame.Reply = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultStatus=\"ok\"/></FDT>";
+			Assert.Equal(MSGBOXBTN.BTN_RETRY, dtm.Dialog.FdtMessageBox("Again?", MSGBOXTYPE.MSGBOX_STOP, MSGBOXBTNGROUP.BUTTONS_RETRYCANCEL, MSGBOXBTN.BTN_RETRY));
+			// A resultMessage that names no known button also falls back to the default.
+			frame.Reply = "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultStatus=\"ok\" resultMessage=\"buttonMaybe\"/></FDT>";
+			Assert.Equal(MSGBOXBTN.BTN_RETRY, dtm.Dialog.FdtMessageBox("Again?", MSGBOXTYPE.MSGBOX_STOP, MSGBOXBTNGROUP.BUTTONS_RETRYCANCEL, MSGBOXBTN.BTN_RETRY));
 		}
 
 		[Fact]
@@ -208,6 +216,12 @@
 			Assert.True(dtm.Topology.ReleaseDtmForSystemTag("Device2"));
 			Assert.Equal(0, frame.References("Device2"));
 			Assert.Null(dtm.Topology.GetDtmForSystemTag("Unknown"));
+			// Releasing once the count is back at 0 is refused and must not drive the count below
+			// 0, which would let a later release free a DTM that is still in use.
+			Assert.False(dtm.Topology.ReleaseDtmForSystemTag("Device2"));
+			Assert.Equal(0, frame.References("Device2"));
+			// A tag that was never handed out cannot be released either.
+			Assert.False(dtm.Topology.ReleaseDtmForSystemTag("Unknown"));
 		}
 
 		[Fact]
@@ -222,8 +236,16 @@
 			Assert.False(parent.Topology.DTMSupportsProtocol("Device1", "GENERIC", true));
 			Assert.False(parent.Topology.DTMSupportsProtocol("Device1", "HART", false));
 			Assert.True(child.Topology.DTMParentSupportsProtocol("GENERIC", false));
-			// The lookups for protocol support must not leave a reference to Device1 held.
+			// A tag the frame does not know supports no protocol, and asking the parent about a
+			// protocol it lacks is refused just as asking it directly is.
+			Assert.False(parent.Topology.DTMSupportsProtocol("Unknown", "GENERIC", false));
+			Assert.False(child.Topology.DTMParentSupportsProtocol("HART", false));
+			// Device1 was created without a parent, so it has no parent protocols to report.
+			Assert.False(parent.Topology.DTMParentSupportsProtocol("GENERIC", false));
+			// The lookups for protocol support, including the failed ones above, must not leave a
+			// reference held.
 			Assert.Equal(0, frame.References("Device1"));
+			Assert.Equal(0, frame.References("Unknown"));
 		}
 
 		[Fact]
@@ -263,6 +285,11 @@
 			Assert.Equal("GLOBAL/Range", dtm.Resource.GetResourceLabel("Range", DATASET.DATASET_ACTIVE));
 			Assert.Equal("Menu/Range", dtm.Resource.GetResourceDescription("Menu", "Range", DATASET.DATASET_ACTIVE));
 			Assert.Equal("print-1", dtm.Resource.GetPrintModuleReference(1, DATASET.DATASET_ACTIVE));
+			// A null manager is still refused once a manager is set, and the refusal leaves the
+			// earlier manager in place and answering.
+			Assert.False(dtm.Resource.SetResourceManager(null));
+			Assert.True(dtm.Resource.IsUsable);
+			Assert.Equal("GLOBAL/Range", dtm.Resource.GetResourceLabel("Range", DATASET.DATASET_ACTIVE));
 		}
 
 		private class AnsweringFrame : FdtFrame
